While a vehicle is being selected, the follow camera orbits the target by a fixed step each frame. So the orbit runs twice as fast at 120 fps as at 60 fps, and slowly on weak devices. The orbit should turn at a steady rate in degrees per second whatever the frame rate. Designers should be able to set that rate in the inspector. The default should keep today's 60 fps feel.

In `Update`, the orbit happens in four places. These are cam 0, cam 1, and the two vehicle branches of cam 2. Each has the same five-line pattern. If `selectionOn` is 0, `side` is set to a fixed angle (10, -90, 0 and 0). Otherwise it runs `side += 0.5f`. The comment on the first copy already says the problem: 0.5 degrees per frame is 30 degrees per second only at 60 fps. Because the step ignores `Time.deltaTime`, the orbit speed follows the frame rate. The amount is also hard-coded four times, so it cannot be tuned.

I want one public float, `orbitSpeed`, in degrees per second. The constructor sets it to 30, next to `heightDamping` and `rotationDamping`, because that matches the current speed at 60 fps. I could change each `side += 0.5f` to `side += orbitSpeed * Time.deltaTime` in place. That would still leave four copies of the same if/else that have to agree. Instead I fold the choice into a small `orbit_side(fixedSide)` method. It returns `fixedSide` when `selectionOn` is 0. Otherwise it returns `side + orbitSpeed * Time.deltaTime`. Each branch then becomes a single `side = orbit_side(...)` with its own fixed angle. The method is `public virtual`, like the other methods of the class, so a subclass could change the orbit. The explanatory comment moves onto the method and is reworded, because the frame-rate claim would no longer be true.

Here are two examples. With selection on at 30 fps (deltaTime about 0.0333), the present code adds 0.5 per frame, which is 15 degrees per second. The new code adds 30 × 0.0333 ≈ 1 degree per frame, which is 30 degrees per second. At 120 fps the present code gives 60 degrees per second, and the new code adds 0.25 per frame, which is still 30 per second. With selection off, nothing changes: cam 1 still sets `side` to -90, and both cam 2 branches still set it to 0.

There are some edge cases. With `Time.timeScale` at 0, deltaTime is 0, so the orbit now pauses with the game. The old per-frame step kept spinning. I think that is the better behaviour for a selection screen. A negative `orbitSpeed` orbits the other way, and 0 holds the angle still, which gives designers an easy off switch. `side` still grows without bound while orbiting, as it does today. `LerpAngle` already handles the wrap, so I leave that alone. Cams 3 to 5 never orbited and keep their fixed `side` values. Target selection is also untouched, so the existing checks on `target` for the followpoints and for the selection object keep their results.

A test should set `selectionOn` to 1 and a known `side`, then call `orbit_side`. It should check that the result is `side + orbitSpeed * Time.deltaTime`. With `selectionOn` at 0, it should check that the fixed angle comes back unchanged. Driving `Update` with cam 1 and selection off should still leave `side` at -90. A newly added component should report `orbitSpeed` as 30.

@@ -7,12 +7,25 @@
 	public Transform target;
 	public GameObject[] followpoints;
 	public float distance, height, side, heightDamping, rotationDamping;
+	// Degrees per second that the camera orbits the target while selection is on.
+	public float orbitSpeed;
 
 	public SmoothFollow()
 	{
         heightDamping = 2f;
         rotationDamping = 3;
+        orbitSpeed = 30f;
     }
+
+	// Returns fixedSide when selection is off. While selection is on, it returns side advanced by
+	// orbitSpeed degrees per second, so the orbit turns at the same rate at any frame rate.
+	public virtual float orbit_side(float fixedSide)
+	{
+		if (PlayerPrefs.GetInt("selectionOn") == 0) {
+			return fixedSide;
+		}
+		return side + orbitSpeed * Time.deltaTime;
+	}
 
 	public virtual void Awake()
 	{
@@ -108,13 +121,7 @@
 		if (PlayerPrefs.GetInt("cam") == 0) {
 			distance = 10f;
 			height = 1f;
-			if (PlayerPrefs.GetInt("selectionOn") == 0) {
-				side = 10f;
-			} else {
-				// While selection is on, the camera orbits 0.5 degrees per frame. At 60 fps that
-				// is 30 degrees per second, so the speed depends on frame rate.
-				side += 0.5f;
-			}
+			side = orbit_side(10f);
 			// height was just changed, so the target height is worked out again to use the new
 			// value this frame.
 			wantedHeight = target.position.y + height;
@@ -122,32 +129,20 @@
 		if (PlayerPrefs.GetInt("cam") == 1) {
 			distance = 22f;
 			height = 22f;
-			if (PlayerPrefs.GetInt("selectionOn") == 0) {
-				side = -90f;
-			} else {
-				side += 0.5f;
-			}
+			side = orbit_side(-90f);
 			wantedHeight = target.position.y + height;
 		}
 		if (PlayerPrefs.GetInt("cam") == 2) {
 			if (PlayerPrefs.GetInt("Vehicle") >= 5) {
 				distance = 10f;
 				height = 2.5f;
-				if (PlayerPrefs.GetInt("selectionOn") == 0) {
-					side = 0;
-				} else {
-					side += 0.5f;
-				}
+				side = orbit_side(0);
 				wantedHeight = target.position.y + height;
 			}
 			if (PlayerPrefs.GetInt("Vehicle") < 5) {
 				distance = 15f;
 				height = 12.5f;
-				if (PlayerPrefs.GetInt("selectionOn") == 0) {
-					side = 0;
-				} else {
-					side += 0.5f;
-				}
+				side = orbit_side(0);
 				wantedHeight = target.position.y + height;
 			}
 		}
